A leaderboard row is only half filled when reward data is missing. On every board except the family one, if nothing is loaded or the daily reward list is empty, the row stops after name, marker and rank, so value, head and family name are absent or left over. The weekly and monthly boards also depend on the daily list, which they never read, and a reward list that is too short makes filling the row fail. Every row should be filled completely, with its reward shown whenever that board's own list covers the rank and blank otherwise. Existing rank bands and reward texts must stay.

The comment at the top of the class already admits the weakness: every type but 5 stops early when no reward data is loaded, before the value, head and family name are filled. The cause is the check in the middle of init. For any type other than 5 it returns if Game.role.topData is null or if daygives has no entries, and everything after that point is lost along with the reward.

That is a poor trade. The reward text is one label among several. The score, the head and the family name belong to the player in the row, and they arrive in the MTopObj that init is given. Nothing about them should wait for reward lists. If a row object is filled a second time while the lists are missing, the result is probably worse than blank: the name is new, while the value and head may still belong to whoever was there before.

The check is also aimed at the wrong list for two of the three boards that pay out. Type 1 reads zhougives and type 2 reads monthgives, yet both are gated on daygives.Count. A weekly board whose own list is full shows no reward, and no value or head either, simply because the daily list is empty. Conversely, a filled daily list says nothing about whether the weekly or monthly one is long enough to index.

That second half matters because the chains index without checking. The dou branches read entries 20, 21 and 22 for the bands after rank 20, and the monthly branch reads up to entry 7. The comments state the minimum sizes, 23 and 8, but nothing enforces them. A shorter list throws in the middle of init, which again leaves the tail of the row unfilled, this time with an exception on top.

So I want two things: the reward step must never end init, and each board must be judged by its own list. The smallest fix would be to drop the return and wrap the three chains in a null check on topData. That cures the null case, but an empty or short list would then reach the indexing and throw, so the row would still break. Each read needs its own bounds check.

Adding such a check to every branch as it stands would mean about a dozen conditions across three long chains, two of which are identical apart from the list name. I prefer to separate the two questions the chains mix together: which entry a rank maps to, and whether that entry exists. The first is plain arithmetic on the rank; the second is a comparison with the list's size. Once they are apart, each board needs one lookup and one check.

The mapping has the same shape everywhere. The first ranks each own an entry, and after that one entry is shared per band. For dou, 20 ranks stand alone and the bands end at 30, 40 and 50. For the month, three stand alone and the bands end at 10, 20, 30, 40 and 50. I keep those numbers beside the fields and let getGiveIndex walk them, returning -1 for a rank past the last band. The daily and weekly boards share one set of numbers, so they can no longer drift apart.

For the existence check, hasGive takes a non-generic ICollection, which needs the System.Collections import. I choose that over a typed list parameter because the monthly entries are only ever joined to a string here, so their element type is not something this code should commit to. The three fields are probably all ordinary generated lists, which fit that interface, but that is worth confirming when it compiles. The actual reads stay as direct indexing on each field, so the dou values still go through getDouStr and the monthly ones are still concatenated with 天.

Take a weekly row at rank 25, with 23 entries in zhougives, entry 20 equal to 2500, and daygives empty. Today the daily count is 0, so init returns and the row has no reward, value or head. With the new lines, topData is present and the rank is positive; 25 is above 20 and within the band ending at 30, so the index is 20 and the label reads 2.5千豆. Then init carries on to the rest of the row.

Now a daily row at rank 45 with only 20 entries in daygives. Today the count is not zero, so the check passes, the chain reaches the band up to 50 and reads daygives[22], which is out of range and throws. Under the new lines the index is 20 plus 2, again 22, but hasGive compares it with a size of 20 and refuses. The label keeps the empty text from the reset near the start of init, and the row is completed.

Results for complete data must not move. A monthly row at rank 15 reads monthgives[4] today; the new mapping skips the band ending at 10, stops at the one ending at 20 and gives 3 plus 1, the same entry. Rank 3 gives index 2 both ways, and rank 4 gives index 3. Rank 50 lands on 22 for dou and 7 for the month, as now. Rank 51 is set to an empty string today; it now gets -1 and is left empty by the same reset, so the explicit clearing at the end of each chain is no longer needed.

An unranked row, index 0, must still show no reward. The present conditions test top.index > 0 in each branch, and I fold that together with the null test on topData into one flag. This also keeps a rank of 0 away from the mapping, where it would otherwise produce -1 by subtraction; hasGive would reject that too, but I would rather not rely on a coincidence. Types outside 0, 1 and 2 match no branch and go straight on.

The family page passes type 5 and the main board passes its own type, and neither has to change, since the signature of init stays as it is. What they will notice is fuller rows: types 3 and 4, which have no reward branch at all, were also cut short by the missing lists and now run to the end. The code after the reward step already runs for these types whenever the lists are loaded, so it should meet nothing new, though a quick look at a board opened before the reward data arrives is still worthwhile.

A test should pin down the mapping at its edges: ranks 1, 20, 21, 30, 31, 40, 41, 50 and 51 for dou, and 1, 3, 4, 10, 11, 50 and 51 for the month. Beyond that it should fill a row with topData null, with only daygives empty on a weekly board, and with a list one entry too short, checking each time that the value and head are set and that only the reward label differs. The class comment has to change as well, because its last sentence describes exactly the behaviour that goes away.

@@ -2,9 +2,10 @@
  * Fills one leaderboard row for a given board type and shows the reward that rank earns. Types 0
  * and 1 read dou rewards from the daily and weekly lists, type 2 reads membership days from the
  * monthly list, and type 5 is a family board with no head, where a click opens the family page.
- * Every type but 5 stops early when no reward data is loaded, before the value, head and family
- * name are filled.
+ * Missing or short reward data only leaves the reward text empty; the rest of the row is always
+ * filled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TopObj : MonoBehaviour {
@@ -29,11 +30,24 @@
 	private long uid;
 	private int type;
 	
+	// The daily and weekly lists hold one entry for each rank up to 20, then one shared entry for
+	// each band of ranks ending at the numbers below.
+	private const int DOU_SINGLE_RANKS = 20;
+	private static readonly int[] douBandEnds = {30, 40, 50};
+	
+	// The monthly list has the same layout with its own numbers.
+	private const int MONTH_SINGLE_RANKS = 3;
+	private static readonly int[] monthBandEnds = {10, 20, 30, 40, 50};
+	
 	// Use this for initialization
 	void Start () {
 		
 	}
 
+	/// <summary>
+	/// Fills the whole row. The reward is shown only when the list of this board type has an entry
+	/// for the rank; otherwise the reward text is empty.
+	/// </summary>
 	public void init(int type,game.MTopObj top,string selfName){
 		
 		this.type = type;
@@ -74,97 +88,34 @@
 		}
 		
 		
-		// An early return leaves the row with name, marker and rank only; lab_awrad stays empty
-		// from the reset above.
-		if (type != 5) {
-		
-			if(Game.role.topData == null || Game.role.topData.daygives.Count == 0){
-				return;			
-			}			
-		}
-		
+		// Without a matching reward entry lab_awrad stays empty from the reset above.
 		// A rank of 0 (unranked) gets no reward text.
-		if (type == 1 && top.index > 0) {
-			
-			// Ranks 1 to 20 index their own reward; 21 to 30, 31 to 40 and 41 to 50 share entries
-			// 20, 21 and 22, so the lists need at least 23 items.
-			if (top.index <= 20) {
-				
-				lab_awrad.text = getDouStr( Game.role.topData.zhougives[top.index - 1]) + "豆";
-				
-			} else if (top.index <= 30) {
-				
-				lab_awrad.text = getDouStr( Game.role.topData.zhougives[20]) + "豆";
-				
-			} else if (top.index <= 40) {
-				
-				lab_awrad.text = getDouStr( Game.role.topData.zhougives[21]) + "豆";
-				
-			} else if (top.index <= 50) {
-				
-				lab_awrad.text = getDouStr( Game.role.topData.zhougives[22]) + "豆";
-
-			} else {
-				
-				lab_awrad.text = string.Empty;
-				
-			}
-			
-		} else if (type == 0 && top.index > 0) {
-			
-			if (top.index <= 20) {
-				
-				lab_awrad.text = getDouStr( Game.role.topData.daygives[top.index - 1]) + "豆";
-				
-			} else if (top.index <= 30) {
-				
-				lab_awrad.text = getDouStr( Game.role.topData.daygives[20]) + "豆";
-				
-			} else if (top.index <= 40) {
-				
-				lab_awrad.text = getDouStr( Game.role.topData.daygives[21]) + "豆";
-				
-			} else if (top.index <= 50) {
-				
-				lab_awrad.text = getDouStr( Game.role.topData.daygives[22]) + "豆";
-				
-			} else {
-				
-				lab_awrad.text = string.Empty;
-				
-			}
-			
-		} else if (type == 2 && top.index > 0) {
-			
-			// Ranks 1 to 3 each have their own entry and later bands share entries 3 to 7, so
-			// monthgives needs at least 8 items.
-			if (top.index <= 3) {
-				
-				lab_awrad.text = Game.role.topData.monthgives[top.index - 1] + "天";
-				
-			} else if (top.index <= 10) {	
-
-				lab_awrad.text = Game.role.topData.monthgives[3] + "天";
-				
-			} else if (top.index <= 20) {
-				
-				lab_awrad.text = Game.role.topData.monthgives[4] + "天";
-				
-			} else if (top.index <= 30) {
-				
-				lab_awrad.text = Game.role.topData.monthgives[5] + "天";
-				
-			} else if (top.index <= 40) {
-				
-				lab_awrad.text = Game.role.topData.monthgives[6] + "天";
-				
-			} else if (top.index <= 50) {
-				
-				lab_awrad.text = Game.role.topData.monthgives[7] + "天";
-				
-			} else {
-				
-				lab_awrad.text = string.Empty;
+		bool canAward = Game.role.topData != null && top.index > 0;
+		
+		if (type == 1 && canAward) {
+			
+			int giveIndex = getGiveIndex(top.index, DOU_SINGLE_RANKS, douBandEnds);
+			if (hasGive(Game.role.topData.zhougives, giveIndex)) {
+				
+				lab_awrad.text = getDouStr( Game.role.topData.zhougives[giveIndex]) + "豆";
+				
+			}
+			
+		} else if (type == 0 && canAward) {
+			
+			int giveIndex = getGiveIndex(top.index, DOU_SINGLE_RANKS, douBandEnds);
+			if (hasGive(Game.role.topData.daygives, giveIndex)) {
+				
+				lab_awrad.text = getDouStr( Game.role.topData.daygives[giveIndex]) + "豆";
+				
+			}
+			
+		} else if (type == 2 && canAward) {
+			
+			int giveIndex = getGiveIndex(top.index, MONTH_SINGLE_RANKS, monthBandEnds);
+			if (hasGive(Game.role.topData.monthgives, giveIndex)) {
+				
+				lab_awrad.text = Game.role.topData.monthgives[giveIndex] + "天";
 				
 			}			
 		}
@@ -234,6 +185,35 @@
 	}
 	
 	/// <summary>
+	/// Turns a rank (1 or higher) into its position in a reward list. Ranks up to singleRanks have
+	/// their own entry, later ranks share one entry per band, and a rank past the last band gives -1.
+	/// </summary>
+	private static int getGiveIndex(int rank, int singleRanks, int[] bandEnds) {
+		
+		if (rank <= singleRanks) {
+			return rank - 1;
+		}
+		
+		for (int i = 0; i < bandEnds.Length; i++) {
+			if (rank <= bandEnds[i]) {
+				return singleRanks + i;
+			}
+		}
+		
+		return -1;
+		
+	}
+	
+	/// <summary>
+	/// Tells whether a reward list is loaded and long enough to hold the given position.
+	/// </summary>
+	private static bool hasGive(ICollection gives, int giveIndex) {
+		
+		return gives != null && giveIndex >= 0 && giveIndex < gives.Count;
+		
+	}
+	
+	/// <summary>
 	/// Scales dou to hundreds, thousands or ten-thousands: 500 gives 5百, 2500 gives 2.5千, 15000
 	/// gives 1.5万.
 	/// </summary>
